When a user confirms a TARIC lookup with a code that is not accepted, both lookup paths show the same general warning and keep no record of what was refused. An empty code, a blank one and one of the wrong length all look alike afterwards. Leave a diagnostic trace of each refusal, naming the dialog, the code and the reason, while what the user sees stays the same.

Both lookups accept a code only if it is non-empty and its trimmed length is 6, 8 or 10. Anything else leads to one fixed message box asking for a valid record, followed by a return. The box does not say what came back from the dialog, and nothing else records it. If someone later asks why a record from the list was refused, the code offers no evidence: a null, a string of spaces and a five-digit code all end in the same place with the same text.

The rejection branch is the right spot for a diagnostic, because it is the one point where the offending value is still at hand and the reason is known. I prefer this to tracing every selection, since accepted codes end up on the item anyway and would only bury the interesting entries. I also leave the message text alone: the user needs to pick another record, while the raw value matters to whoever investigates. The two lookups read different properties, TaricCode and TaricKod, but the explanation is identical, so one shared method takes the dialog name and the code, and the two traces cannot drift apart in wording.

Take "84713" from the older dialog. Today the length 5 fails the check, the box appears and the method returns. With the change the same happens, but first a warning is traced saying that FormTaricPopis was rejected because code '84713' has 5 characters after trimming where 6, 8 or 10 are expected. Three spaces pass the IsNullOrEmpty test and fail on length 0; they are now traced as a blank code in quotes, distinct from null. "8471300000" has length 10, never enters the branch and traces nothing.

The entry also states the code the item keeps, since a refusal leaves the item as it was and that helps to tell which item was being edited. I read the item with a safe cast and null-conditional access, so the diagnostic cannot fail on a missing item, and a null part simply contributes nothing to the joined text. The code is passed as a format argument and not as part of the format string, so odd characters such as braces in it do no harm. The trace is written before the box opens, so it does not wait for the user to dismiss it.

I use the standard Trace class, fully qualified because it is needed in a single place. Its output depends on the TRACE symbol, which is probably defined in the build, and on the configured listeners; whether one writes to a file still has to be checked. A test with a listener attached should pin down one warning each for null, blank and wrong-length codes, the right dialog name, and silence for lengths 6, 8 and 10.

@@ -206,6 +206,7 @@
                 // other than 6, 8 or 10.
                 if (string.IsNullOrEmpty(frm.TaricCode) || frm.TaricCode.Trim().Length != 6 && frm.TaricCode.Trim().Length != 8 && frm.TaricCode.Trim().Length != 10)
                 {
+                    TraceRejectedTaricCode(nameof(FormTaricDescription), frm.TaricCode);
                     MessageBox.Show("Vyberte prosím platný záznam obsahující kód TARIC na 6, 8 nebo 10 míst.", "Neplatný výběr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -233,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a refused lookup code to the trace. The warning box shown to the user is the same
+        /// for a missing code, a blank one and one of the wrong length, so the reason is recorded
+        /// here. The code is quoted untrimmed, which makes stray spaces visible, and the entry ends
+        /// with the code the item keeps.
+        /// </summary>
+        private void TraceRejectedTaricCode(string dialog, string code)
+        {
+            string reason;
+            if (code == null)
+                reason = "no code (null)";
+            else if (code.Trim().Length == 0)
+                reason = string.Format("blank code '{0}'", code);
+            else
+                reason = string.Format("code '{0}' has {1} characters after trimming, expected 6, 8 or 10", code, code.Trim().Length);
+
+            // A refusal does not touch the item, so its present code helps to tell which item was
+            // being edited.
+            var cit = ci.DataSource as ConsignmentItem;
+            string kept = cit?.Commodity_CommodityCode_harmonizedSystemSubHeadingCode
+                        + cit?.Commodity_CommodityCode_combinedNomenclatureCode;
+
+            System.Diagnostics.Trace.TraceWarning("FormTcpV: {0} selection rejected, {1}; item keeps code '{2}'.", dialog, reason, kept);
+        }
+
         private void SelectFromTarikPopisForm()
         {
             // Same checks and code split as SelectFromTaricDescriptionForm, reading TaricKod and
@@ -245,6 +271,7 @@
             {
                 if (string.IsNullOrEmpty(frm.TaricKod) || frm.TaricKod.Trim().Length != 6 && frm.TaricKod.Trim().Length != 8 && frm.TaricKod.Trim().Length != 10)
                 {
+                    TraceRejectedTaricCode(nameof(FormTaricPopis), frm.TaricKod);
                     MessageBox.Show("Vyberte prosím platný záznam obsahující kód TARIC na 6, 8 nebo 10 míst.", "Neplatný výběr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
